The item tests only partly back up what the file header promises about reloading. The check that reloads do not stack counts log lines and never looks at the game data. Nobody checks that a clone's generated recipe survives a reload, or that a cost change reaches the same recipe. Reverting a removed Modify is only checked for weight, never for damage, skill or equip effect. A Modify that first appears in a reload is not covered either. I want cases that pin down these reload guarantees against the actual objects, so that regressions in reapplying the file are caught.

The header of the item tests says that RM_Items_Reload reapplies the file, that changed values update the same objects, and that entries deleted from the file are reverted. The tests show part of this. The first test captures `blade` and `shield` before a reload and sees their weights move from 3 to 4 and from 6 to 7. The second test reloads twice and checks that the line "Reloaded 4 item entry(s), 1 of which modify an existing item." appears twice. It then drops the shield entry and sees `shieldData.m_weight` return to 4.

Each of these checks is thin in one direction. The no-stacking check looks only at log text. A reload could append a second `Recipe_...` to `ObjectDB.instance.m_recipes` on every pass, or add slash damage on top of slash damage, and still print the same count line. The revert check looks only at weight. A revert that forgot the damage block, the skill or the equip status effect would pass. The generated recipe is examined once at startup and never after a reload, so nothing shows whether a reload keeps it, replaces it, or leaves a stale copy pointing at the old shared data.

There is also a path that no test exercises. In every test the Modify entry is already in the file when the game starts. The first test shows that an Add appearing during a reload is refused with "defines a new item ... which cannot be added while the game is running". Nothing shows the opposite, that a Modify appearing during a reload is accepted, since it targets an existing item. If the reload logic lumped every new entry together, that regression would go unnoticed.

I want to strengthen this with real assertions on the objects rather than more log matching. It would be easy to add more `game.Logged` lines, since that is how the rule violations are checked. But the header's promise is about object identity and values, and the file already has the tool for that: `Shared` returns the live SharedData so a test can hold it across reloads.

Recipes need an equivalent helper. The first test looks its recipe up inline with `m_recipes.Single(r => r.name == "Recipe_SwordJobTest")`. I will pull that into a static `RecipeFor(prefab)` next to `Shared`, building the name as "Recipe_" plus the prefab. Using `Single` is deliberate. If a reload left two recipes with the same name, the lookup itself throws, so every call after a reload doubles as a duplicate check. The first test then uses `RecipeFor("SwordJobTest")`, which gives the same result as the current inline lookup.

In the first test, after the reload where the weights become 4 and 7, I will add two checks. `RecipeFor("SwordJobTest")` must still return the very recipe captured before the reload. That recipe's `m_item.m_itemData.m_shared` must still be `blade`. Today that test would not notice if the reload rebuilt the recipe against fresh data.

A new test covers repeated reloads and recipe costs. It adds a SwordIron clone under its own prefab name, SwordStackTest, with slash 90 and a forge recipe costing 30 Iron. It captures the shared data, the recipe and the total recipe count, then runs RM_Items_Reload twice. After that the count must be unchanged and `RecipeFor` must return the same object. Slash must still be 90 and the single resource amount still 30, read through `m_resources.Single()`. A stacking bug would show as count plus one or plus two, or slash 180, instead of a matching log line.

The same test then rewrites the file with "craftCost: 40" in place of "craftCost: 30" and reloads. Under the header's promise the held recipe's only resource should read 40, and `RecipeFor` should still find exactly that one recipe. The shared data returned by `Shared` must still be the captured `blade`. The file currently says nothing about cost changes, so this is where a rebuilt or duplicated recipe would surface.

A second new test covers the Modify that arrives by reload and its full revert. It starts with a file holding only an ArrowWood clone, ArrowRevertTest, so ShieldWood is untouched. It captures the shield's weight, blunt damage and skill and checks that weight is 4 and skill is Blocking; both defaults already appear in the second test. It also checks that the equip effect is null, which the second test shows is the default. I keep the blunt default as a captured value and do not hard-code it, since no line in the file states it.

The test then appends a shield Modify to the same text: weight 6, blunt 10, skill Swords, equipped Wet. After a reload the log should say "Reloaded 2 item entry(s), 1 of which modify an existing item.", counting the arrow plus the shield. The held shield should show 6, 10 and Swords, with `m_equipStatusEffect` being the same Wet object found in `m_StatusEffects`.

Writing the baseline back and reloading must restore all three captured values and a null equip effect on that same object. The arrow clone must keep ArrowWood's weight of 0.1, the value the second test already relies on. Take the example of weight 6 on a shield whose default is 4. Today only the weight is pinned back to 4. With the new test, a blunt of 10 or a skill of Swords left behind after the revert fails the test too.

The second test's final check gets stronger too. Its revert currently asserts weight 4 alone. I will assert weight and skill together as (4f, Blocking) and add a null check on the equip effect. That is cheap, loosens nothing, and ties that test to the same "every field" promise. The weight check stays inside the tuple, and the comment above it must now mention all three values.

One edge case needs care. The skill name in the new test must be a real `Skills.SkillType` value, since the second test shows an unknown name is refused. Swords is one, and the assertion compares against `Skills.SkillType.Swords` itself. Status effects reuse Wet, the only one the file already proves exists. Prefab names are fresh (SwordStackTest, ArrowRevertTest) so they cannot collide with the other tests' clones. No new imports are needed: `Recipe`, `Skills`, `ObjectDB`, LINQ's `Single` and xunit's asserts are already used here.

Finally, the header comment has to describe the new guarantees. I will add that a reload keeps a single recipe per clone and updates its costs in place. I will also add that a Modify may arrive by reload and that reverting it restores every field it touched. No test name, helper used by other files or log text changes. The only new helper is the private one inside the test class.

@@ -3,7 +3,9 @@
  * name with a translated display name and an optional recipe, Modify edits an existing item in
  * place, and Remove leaves a clone out. RM_Items_Reload reapplies the file: changed values update
  * the same objects, entries deleted from the file are reverted, and new items are refused while
- * the game runs. Rule violations log a warning and skip only the bad part. RM_Items_PrintAll and
+ * the game runs. A reload keeps a single recipe per clone and changes its costs in place, a Modify
+ * may first appear in a reload, and reverting it restores every field it touched.
+ * Rule violations log a warning and skip only the bad part. RM_Items_PrintAll and
  * RM_Textures_Dump write files that load back without changing anything.
  */
 using System.IO;
@@ -22,6 +24,12 @@
         /// changes made in place.
         /// </summary>
         static SharedData Shared(string prefab) => ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData.m_shared;
+
+        /// <summary>
+        /// Returns the recipe generated for a cloned prefab. Single fails if a reload has left a
+        /// second recipe with the same name behind.
+        /// </summary>
+        static Recipe RecipeFor(string prefab) => ObjectDB.instance.m_recipes.Single(r => r.name == "Recipe_" + prefab);
 
         [Fact]
         public void ItemsYamlChangesTheGameAtStartAndAfterAReload()
@@ -47,7 +55,7 @@
             // SwordIron keeps its own weight 1.5 and slash 55, so the clone's values are held
             // separately from the source's.
             Assert.Equal((1.5f, 55f), (Shared("SwordIron").m_weight, Shared("SwordIron").m_damages.m_slash));
-            Recipe recipe = ObjectDB.instance.m_recipes.Single(r => r.name == "Recipe_SwordJobTest");
+            Recipe recipe = RecipeFor("SwordJobTest");
             // The generated recipe points at the clone's own shared data, not at SwordIron's.
             Assert.Same(blade, recipe.m_item.m_itemData.m_shared);
             Assert.Equal("forge", recipe.m_craftingStation.name);
@@ -64,9 +72,40 @@
             // blade and shield were captured before the reload, so the new values show the same
             // objects were updated, while the unchanged blunt 10 stays.
             Assert.Equal((4f, 7f, 10f), (blade.m_weight, shield.m_weight, shield.m_damages.m_blunt));
+            // The reload keeps the generated recipe, and it still points at the clone's data.
+            Assert.Same(recipe, RecipeFor("SwordJobTest"));
+            Assert.Same(blade, recipe.m_item.m_itemData.m_shared);
             Assert.True(game.Logged("Reloaded 3 item entry(s), 1 of which modify an existing item."));
             Assert.True(game.Logged("defines a new item (SwordGoneTest) which cannot be added while the game is running"));
             Assert.Null(ObjectDB.instance.GetItemPrefab("SwordGoneTest"));
+        }
+
+        [Fact]
+        public void RepeatedReloadsKeepOneRecipeAndUpdateItsCost()
+        {
+            string yaml = "itemAdditions:\n" +
+                "  blade:\n    action: Add\n    prefab: SwordStackTest\n    clonedFrom: SwordIron\n    name: Stack Blade\n" +
+                "    weapon:\n      damage:\n        slash: 90\n" +
+                "    recipe:\n      craftedAt: forge\n      ingredients:\n        - prefab: Iron\n          craftCost: 30\n";
+            using var game = new TestGame(("Items.yaml", yaml));
+            SharedData blade = Shared("SwordStackTest");
+            Recipe recipe = RecipeFor("SwordStackTest");
+            int recipeCount = ObjectDB.instance.m_recipes.Count;
+
+            game.Run("RM_Items_Reload");
+            game.Run("RM_Items_Reload");
+            // Two reloads of the same file add no recipe and pile no damage or cost onto the clone.
+            Assert.Equal(recipeCount, ObjectDB.instance.m_recipes.Count);
+            Assert.Same(recipe, RecipeFor("SwordStackTest"));
+            Assert.Equal((90f, 30), (blade.m_damages.m_slash, recipe.m_resources.Single().m_amount));
+
+            // A changed cost lands on the recipe held from the start, which stays the only one.
+            game.Write("Items.yaml", yaml.Replace("craftCost: 30", "craftCost: 40"));
+            game.Run("RM_Items_Reload");
+            Assert.Same(recipe, RecipeFor("SwordStackTest"));
+            Assert.Equal(40, recipe.m_resources.Single().m_amount);
+            Assert.Same(blade, Shared("SwordStackTest"));
+            Assert.Same(blade, recipe.m_item.m_itemData.m_shared);
         }
 
         [Fact]
@@ -104,8 +143,39 @@
             game.Write("Items.yaml", rules);
             game.Run("RM_Items_Reload");
             // The shield entry is gone from the file, so the reload reverts the held shieldData to
-            // its default weight of 4.
-            Assert.Equal(4f, shieldData.m_weight);
+            // its default weight of 4, and the skill and equip effect keep their defaults.
+            Assert.Equal((4f, Skills.SkillType.Blocking), (shieldData.m_weight, shieldData.m_skillType));
+            Assert.Null(shieldData.m_equipStatusEffect);
+        }
+
+        [Fact]
+        public void AReloadAppliesANewModificationAndRevertsEveryFieldOfIt()
+        {
+            // The file starts with only a clone, so ShieldWood holds its default values.
+            string baseline = "itemAdditions:\n  arrow:\n    action: Add\n    prefab: ArrowRevertTest\n    clonedFrom: ArrowWood\n    name: Revert Arrow\n";
+            using var game = new TestGame(("Items.yaml", baseline));
+            SharedData shield = Shared("ShieldWood");
+            float weight = shield.m_weight, blunt = shield.m_damages.m_blunt;
+            Skills.SkillType skill = shield.m_skillType;
+            Assert.Equal((4f, Skills.SkillType.Blocking), (weight, skill));
+            Assert.Null(shield.m_equipStatusEffect);
+
+            // A Modify is not a new item, so it is accepted while the game runs and lands on the
+            // held object.
+            game.Write("Items.yaml", baseline + "  shield:\n    action: Modify\n    prefab: ShieldWood\n    weight: 6\n" +
+                "    weapon:\n      skill: Swords\n      damage:\n        blunt: 10\n    statusEffects:\n      equipped: Wet\n");
+            game.Run("RM_Items_Reload");
+            Assert.True(game.Logged("Reloaded 2 item entry(s), 1 of which modify an existing item."));
+            Assert.Equal((6f, 10f, Skills.SkillType.Swords), (shield.m_weight, shield.m_damages.m_blunt, shield.m_skillType));
+            Assert.Same(ObjectDB.instance.m_StatusEffects.Find(se => se.name == "Wet"), shield.m_equipStatusEffect);
+
+            // Going back to the baseline reverts every field the shield entry touched, and the
+            // clone keeps the weight it was cloned with.
+            game.Write("Items.yaml", baseline);
+            game.Run("RM_Items_Reload");
+            Assert.Equal((weight, blunt, skill), (shield.m_weight, shield.m_damages.m_blunt, shield.m_skillType));
+            Assert.Null(shield.m_equipStatusEffect);
+            Assert.Equal(0.1f, Shared("ArrowRevertTest").m_weight);
         }
 
         [Fact]
